Screens that show a contribution account must work out for themselves which kind of payment method it holds, and whether the matching card or bank details are actually there. Today they compare the account type by hand in several places. Nothing in the model tells a bound view when the answer changes. The account should expose read-only, bindable answers to three questions: is this a card, is it a bank account, and are the details for its type present. Each should raise a change notification when the type or details change. The serialized JSON must stay exactly as it is.

The model is a plain notifying class. Each setter compares the incoming value with its backing field and returns early when they match. Otherwise it stores the value and raises OnPropertyChanged with its own name. AccountType decides which of CreditCard and BankAccount is meaningful, but nothing in the class puts that relationship into words. A view that wants to show the card section or the bank section has to compare AccountType with an enum member itself. One that wants to know whether the account is complete has to combine that comparison with a null check on the right detail object. The view models already do this by hand, for example ContributionAccount.AccountType == AccountType.BankAccount and the AccountType != AccountType.Unknown check used for CanEdit.

The gap that matters for bindings is notification. Even if a view model computes "is bank account" itself, it receives only an AccountType change. It has to know to recompute. When CreditCard or BankAccount is replaced, nothing says the account has just become complete or incomplete. So I want the model to own three derived, read-only flags: IsCreditCard, IsBankAccount and HasPaymentDetails. The setters they depend on should announce them.

I considered storing these as real fields kept in sync by the setters. That would add state that could drift, and UpdateFromAccount would have to copy it. Computing them from _accountType, _creditCard and _bankAccount keeps one source of truth. UpdateFromAccount needs no change, because it assigns through the setters and those setters now raise the derived names. I also considered a single enum-valued or object-valued "active payment method" property. Separate booleans bind directly to visibility in views without converters, so they fit how the view models already use CanUpdate and similar flags.

Serialization needs care. System.Text.Json writes public get-only properties by default. Without an attribute, the three flags would appear in every serialized account and change the payload the server receives. The class already marks its view-only state with [JsonIgnore]. I put the same attribute on each new flag, so the JSON shape stays exactly as it is. The AccountType converter attribute and the other properties are not touched.

HasPaymentDetails uses a switch on _accountType. CreditCard gives _creditCard != null and BankAccount gives _bankAccount != null. Every other value, including Unknown, gives false. An account whose type is Unknown is therefore never "complete", even if a card object happens to be attached. That matches the existing rule that an Unknown account cannot be edited. IsCreditCard and IsBankAccount are straight equality checks against the enum members. The property named AccountType shares its name with its type, and that resolves to the enum members as usual in C#.

For notifications, the AccountType setter raises IsCreditCard, IsBankAccount and HasPaymentDetails after its own change. The CreditCard and BankAccount setters each raise HasPaymentDetails after theirs. Those notifications sit after the early return, so an assignment of an equal value still raises nothing, as today. One consequence: replacing BankAccount while the type is CreditCard raises HasPaymentDetails even though its value cannot have changed. A spurious notification only makes a binding re-read a value that is still correct. Avoiding it would mean snapshotting the old value in every setter, which is not worth it. The header comment currently says only properties whose values differ raise a change. That becomes incomplete, so I rewrite it to mention the derived flags and which setters announce them.

Take the flow in which a view model sets AccountType to CreditCard and then assigns a new CreditCard. Assume the type was not CreditCard before. Under the present lines, the first assignment raises AccountType and the second raises CreditCard, and nothing else. Under the new lines, the first assignment raises AccountType, IsCreditCard, IsBankAccount and HasPaymentDetails. At that moment IsCreditCard is true and HasPaymentDetails is still false if no card was attached yet. The second assignment raises CreditCard and HasPaymentDetails, which now reads true.

A second example is the stub that builds an account with AccountType = BankAccount and BankAccount = r.BankAccount. If r.BankAccount is non-null, IsBankAccount and HasPaymentDetails read true and IsCreditCard reads false. If it is null, HasPaymentDetails reads false. Its serialized JSON is the same before and after, because all three flags are ignored.

Callers that read AccountType, CreditCard, BankAccount, CanUpdate or the view-state properties are unaffected: no getter or setter signature changes, and no existing notification is removed. The view models can move to the new flags gradually. Until they do, their own comparisons keep giving the same answers.

Tests should pin down several things. Serializing an account yields no IsCreditCard, IsBankAccount or HasPaymentDetails keys. HasPaymentDetails is false for Unknown and for a type whose matching detail is null, and true once the matching detail is set. Changing AccountType raises all three derived names. Replacing either detail raises HasPaymentDetails. Setting an equal AccountType raises nothing. UpdateFromAccount from a bank account into a card account ends with IsBankAccount true and HasPaymentDetails matching the copied BankAccount.

@@ -3,8 +3,11 @@
  * update and description fields. It also holds JsonIgnore view state: benefit-account origin,
  * receipt addresses, finish-page information and a delayed-update flag. Every setter returns early
  * when the value is unchanged; otherwise it stores the value and calls OnPropertyChanged with the
- * property's name. UpdateFromAccount copies all of these from another account through the setters,
- * so only properties whose values differ raise a change.
+ * property's name. Read-only, JsonIgnore flags derived from the account type and the card or bank
+ * details (IsCreditCard, IsBankAccount, HasPaymentDetails) are announced as well by the AccountType,
+ * CreditCard and BankAccount setters whenever those change. UpdateFromAccount copies the stored
+ * properties from another account through the setters, so only properties whose values differ,
+ * and the flags that depend on them, raise a change.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -29,6 +32,9 @@
 
                 _accountType = value;
                 OnPropertyChanged(nameof(AccountType));
+                OnPropertyChanged(nameof(IsCreditCard));
+                OnPropertyChanged(nameof(IsBankAccount));
+                OnPropertyChanged(nameof(HasPaymentDetails));
             }
         }
 
@@ -45,6 +51,7 @@
 
                 _creditCard = value;
                 OnPropertyChanged(nameof(CreditCard));
+                OnPropertyChanged(nameof(HasPaymentDetails));
             }
         }
 
@@ -59,6 +66,7 @@
 
                 _bankAccount = value;
                 OnPropertyChanged(nameof(BankAccount));
+                OnPropertyChanged(nameof(HasPaymentDetails));
             }
         }
 
@@ -90,6 +98,46 @@
 
                 _description = value;
                 OnPropertyChanged(nameof(Description));
+            }
+        }
+
+        /// <summary>
+        /// True when the account is a credit card account. Derived from AccountType; not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCreditCard
+        {
+            get { return _accountType == AccountType.CreditCard; }
+        }
+
+        /// <summary>
+        /// True when the account is a bank account. Derived from AccountType; not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBankAccount
+        {
+            get { return _accountType == AccountType.BankAccount; }
+        }
+
+        /// <summary>
+        /// True when the details that AccountType calls for are present: a CreditCard for a credit
+        /// card account, a BankAccount for a bank account. Any other account type gives false.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPaymentDetails
+        {
+            get
+            {
+                switch (_accountType)
+                {
+                    case AccountType.CreditCard:
+                        return _creditCard != null;
+                    case AccountType.BankAccount:
+                        return _bankAccount != null;
+                    default:
+                        return false;
+                }
             }
         }
 
